The RW document line class can only hand back the raw lines of a document. Anyone who needs the totals of a whole document has to loop over the rows, know the column names, handle NULLs and add up floating-point amounts on their own, which is easy to get slightly wrong. Let the class itself report, for one document id, the number of lines, the total quantity and the net and gross totals. All lines must count, missing values count as zero, a document without lines gives zeros, and amounts must add up without binary rounding noise. Existing reads stay as they are.

The class maps the line table and fetches the lines of one document with GetRows on IdDokumentu, returning the table stored under TableName. That is where its help ends. The mapping declares Ilosc as Int and RazemWartoscNetto and RazemWartoscBrutto as Float, so the figures for a document total are already in every row, but nothing here combines them. A caller who wants totals has to repeat the column names as strings and decide alone what a NULL means.

The part most likely to go wrong is the arithmetic. A Float column arrives in the DataRow as a double, so the obvious loop adds doubles. Take a document with two lines whose RazemWartoscNetto is 0.1 and 0.2. With the present code the caller gets two rows, and summing them as doubles gives 0.30000000000000004. If each value is converted to decimal before adding, the sum is exactly 0.3. For amounts on a document I want the second result, and I want it decided once, next to the mapping.

I considered asking the database for the sums. That would need an aggregate query, and the only read used here is GetRows, which filters by a column and returns rows. Building a separate query path for one feature would bypass what the base class does. DataTable.Compute is another option, but it adds a Float column in double and returns DBNull when there are no rows, so both problems would come back. A plain loop over the rows from DajTabelePozycji is simpler and easy to read.

Going through DajTabelePozycji also settles paging. It sets PageSize to int.MaxValue before the query, so the totals cover every line and not just a first page. The price is the side effect that the header comment already describes: the setting stays on the instance. The new method inherits it, and I would rather say so in that comment than change how the existing reads behave. Anyone relying on paging after asking for totals is in the same position as after reading the lines.

The result needs a shape. A tuple or another DataTable would push column names or positions back onto the caller, so I use a small nested class, PodsumowanieRW, with LiczbaPozycji, Ilosc, WartoscNetto and WartoscBrutto. Its setters are internal, because the outer class has to fill it while code in other assemblies should only read it. Nesting ties it to the line class and keeps a fairly general name out of the namespace. Ilosc is decimal as well, which lets one conversion helper serve all three columns and removes any worry about an int sum overflowing.

NULL needs a clear rule, because Convert.ToDecimal throws on DBNull. DajLiczbe checks IsNull first and returns zero. So a document with one line of Ilosc 3 and RazemWartoscNetto 10.5, and a second line of Ilosc 2 with a NULL net value, gives two lines, a quantity of 5 and a net total of 10.5. The second line still counts in LiczbaPozycji, since it exists. When no rows match, the loop never runs and the object keeps its zeros, which is a sensible answer for an empty document.

The three column names would now appear both in the mapping and in the summing code. I move them into private constants used in both places, so a later rename cannot leave one side behind. Their values are the same strings, and the AddColumn calls keep their order and types, so the mapping itself does not change. I am assuming that the returned table carries the mapped columns under those names, which is probably how the base class fills it but is worth confirming against a real read.

A test should pin down four things: the 0.1 and 0.2 case giving exactly 0.3 as decimal, a NULL amount counting as zero while its line is still counted, an id without lines giving all zeros, and a document with more lines than the usual page size being summed in full. It should also check that lines belonging to another IdDokumentu do not leak into the totals.

@@ -2,6 +2,7 @@
  * Maps the RW document line table, where each row points to its header through IdDokumentu, and
  * reads every line of one document. Both readers set PageSize to int.MaxValue before querying, so
  * paging does not truncate a document's lines. That setting stays on the instance after the call.
+ * DajPodsumowanie adds up the lines read by DajTabelePozycji, so the same applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class NavBDDokumentRWWiersz : BaseNavigable
     {
+        // Columns that are both mapped and summed in DajPodsumowanie.
+        private const string KolumnaIlosc = "Ilosc";
+        private const string KolumnaRazemNetto = "RazemWartoscNetto";
+        private const string KolumnaRazemBrutto = "RazemWartoscBrutto";
+
         public NavBDDokumentRWWiersz() : base("NavBDDokumentRWWiersz", "Id", string.Empty)
         {
             AddColumn("Id", SqlDbType.Int);
@@ -34,10 +40,10 @@
             AddColumn("PromocjaTyp", SqlDbType.SmallInt);
             AddColumn("RabatKwota", SqlDbType.Money);
             AddColumn("IdFormyPlatnosci", SqlDbType.Int);
-            AddColumn("RazemWartoscNetto", SqlDbType.Float);
-            AddColumn("RazemWartoscBrutto", SqlDbType.Float);
+            AddColumn(KolumnaRazemNetto, SqlDbType.Float);
+            AddColumn(KolumnaRazemBrutto, SqlDbType.Float);
             AddColumn("ZatwierdzonyData", SqlDbType.DateTime);
-            AddColumn("Ilosc", SqlDbType.Int);
+            AddColumn(KolumnaIlosc, SqlDbType.Int);
             AddColumn("Wydrukowany", SqlDbType.Bit);
             AddColumn("GUID", SqlDbType.VarChar);
         }
@@ -67,5 +73,40 @@
             // this class's table name.
             return GetRows("IdDokumentu", idRW).Tables[TableName];
         }
+
+        /// <summary>
+        /// Podsumowuje wszystkie pozycje wskazanego dokumentu
+        /// </summary>
+        /// <param name="idRW">id dokumentu</param>
+        /// <returns>Sumy pozycji; same zera, gdy dokument nie ma pozycji</returns>
+        public PodsumowanieRW DajPodsumowanie(int idRW)
+        {
+            var podsumowanie = new PodsumowanieRW();
+            foreach (DataRow wiersz in DajTabelePozycji(idRW).Rows)
+            {
+                podsumowanie.LiczbaPozycji++;
+                podsumowanie.Ilosc += DajLiczbe(wiersz, KolumnaIlosc);
+                podsumowanie.WartoscNetto += DajLiczbe(wiersz, KolumnaRazemNetto);
+                podsumowanie.WartoscBrutto += DajLiczbe(wiersz, KolumnaRazemBrutto);
+            }
+            return podsumowanie;
+        }
+
+        // NULL counts as zero. Decimal keeps binary rounding noise out of the sums.
+        private static decimal DajLiczbe(DataRow wiersz, string kolumna)
+        {
+            return wiersz.IsNull(kolumna) ? 0m : Convert.ToDecimal(wiersz[kolumna]);
+        }
+
+        /// <summary>
+        /// Sumy pozycji jednego dokumentu RW
+        /// </summary>
+        public class PodsumowanieRW
+        {
+            public int LiczbaPozycji { get; internal set; }
+            public decimal Ilosc { get; internal set; }
+            public decimal WartoscNetto { get; internal set; }
+            public decimal WartoscBrutto { get; internal set; }
+        }
     }
 }
